When the background image loader is asked for a different image while it is still downloading one, the new request is silently dropped. A component with a default image that starts on Awake can therefore ignore the image its scene asks for, then report completion with the wrong picture in place. The most recently requested image should be the one the loader finishes on, and completion should be reported only once nothing is left to load. Repeating the image already on its way must not download it twice, and a component's default image must not displace a request already running.

Today Load gives up as soon as `_processExist` is true: it returns and keeps no trace of the name it was given. The field's own comment says so, stating that further calls are dropped instead of queued. The caller gets no return value or other sign of this, so it cannot tell an accepted request from a lost one.

The loss is easy to reach because Awake starts its own request whenever `ImageFileName` is set. Scenes call Load with `WorldMapImageName` and then wait on `LoadComplete` up to a time limit. If the default image is still downloading at that point, the scene's request disappears, yet `LoadComplete` turns true when the default one ends. The scene proceeds as though its map were in place.

Take a component whose `ImageFileName` is "default_bg" and a scene that calls Load("world_map") during that download. Under the present lines the second call returns at the `_processExist` check, "default_bg" finishes, and `LoadComplete` becomes true with "world_map" never requested. Under the new lines "world_map" is held in `_pendingImageFileName`. When "default_bg" ends, the loader starts "world_map" and leaves `LoadComplete` false, and it turns true only when that second download ends.

I keep one waiting name rather than a full queue. The component has a single target, so with "a" running and then "b" and "c" requested, downloading "b" would only delay the picture that is actually wanted. Overwriting the waiting name means "c" follows "a" directly. Running both downloads side by side is the other option, but then whichever finishes last decides the picture, which is not necessarily the one asked for last.

The waiting name has to be compared with the one in progress, so I also record `_currentImageFileName`. If "a" is running and Load("a") comes again, the present code drops the repeat, and that result is right: there should still be one download. The same comparison settles a less obvious case. With "a" running and "b" waiting, a further Load("a") makes "a" the latest wish, so the waiting "b" is cleared rather than allowed to replace it afterwards.

The busy flag also has to be set earlier. At present ProcessLoading sets it, and the coroutine checks it a second time because two Load calls may both pass the first check before either coroutine has begun. With that arrangement the later of the two would hit `yield break` and be lost again, just by another route. Setting the flag, the current name and `LoadComplete` together in StartLoading, before the coroutine is handed over, closes that gap and makes the second check pointless. It also means a caller that polls `LoadComplete` straight after Load on an idle loader cannot read a leftover true from an earlier image. The cost is that the loader counts as busy even if CoroutineManager never runs the coroutine, which I take to be unlikely.

Letting the latest request win creates a trap in Awake. Load can be called on a component whose object is still inactive, and Awake then runs later, possibly in the middle of that download. Today the default name is dropped in that situation, which is the right result. If Awake went through the new waiting slot, the default would count as the newest request and replace the scene's choice. So Awake asks for its default only when `_processExist` is false, and behaviour once an earlier load has ended stays as it is.

When the first download ends while another name is waiting, I still let its texture go onto the material. Discarding it would avoid showing the older picture briefly, but if the second download then failed, the widget would be left without the image it gets today. Applying it keeps the outcome no worse than now in that case. The follow-up starts from the end of the running coroutine through the same CoroutineManager call, and `yield break` stops the finished one from clearing state that already belongs to its successor. That CoroutineManager accepts a start from inside a running coroutine is probably so, but it still has to be checked.

The coroutine does not run on this component, so it can outlive the scene. A waiting request should not start a download for a widget that is gone, so the follow-up requires `TargetTexture` to be alive, and otherwise the waiting name is simply cleared. The visible effect for callers is that a wait on `LoadComplete` may now span two downloads, or more if further names keep arriving. The scenes that poll it limit their wait by time, so they cannot hang on this.

A test should pin down the order of events with a download that can be held open. Load("a") then Load("b") must end on "b", with `LoadComplete` false in between, and "a", "b", "c" must skip "b". Load("a") twice must download once, and "a", "b", "a" must finish after the first "a". Two calls before the coroutine's first step must behave like calls further apart, and an Awake that comes during a scene's request must leave that request alone.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file with a WWW request and places it on a UITexture's material. Awake starts a
- * load when ImageFileName is set, and Load can be called later. The _processExist flag refuses a
- * second request while one is running. LoadComplete turns true when the request ends, whether or
- * not a texture arrived.
+ * load when ImageFileName is set, and Load can be called later. Only one request runs at a time. A
+ * Load call for another image during a request is remembered, the latest one only, and starts when
+ * the running request ends. LoadComplete turns true when no request is left, whether or not a
+ * texture arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +13,29 @@
     public UITexture TargetTexture;
     public string ImageFileName;
     /// <summary>
-    /// True from the start of ProcessLoading until it finishes. While it is true, further Load
-    /// calls are dropped instead of queued.
+    /// True from the moment a request is accepted until no request is left to run. While it is
+    /// true, Load does not start a second download.
     /// </summary>
     private bool _processExist;
+    /// <summary>
+    /// The image being downloaded now, or null when nothing is running.
+    /// </summary>
+    private string _currentImageFileName;
+    /// <summary>
+    /// The image to download after the current one, or null. A newer Load call overwrites it, so
+    /// only the latest request is kept.
+    /// </summary>
+    private string _pendingImageFileName;
+    /// <summary>
+    /// False while a request is running or waiting, true once the last of them has ended.
+    /// </summary>
     public bool LoadComplete { get; private set; }
 
     private void Awake()
     {
-        if (!string.IsNullOrEmpty(ImageFileName))
+        // Load may have been called before Awake, on an object that was still inactive. The default
+        // image must not take the place of that running request.
+        if (!_processExist && !string.IsNullOrEmpty(ImageFileName))
         {
             Load(ImageFileName);
         }
@@ -40,8 +55,22 @@
 
         if (_processExist)
         {
+            // The image already on its way needs no second download, but asking for it again does
+            // cancel a different image that was waiting.
+            _pendingImageFileName = imageFileName == _currentImageFileName ? null : imageFileName;
             return;
         }
+
+        StartLoading(imageFileName);
+    }
+
+    private void StartLoading(string imageFileName)
+    {
+        // Set here and not in the coroutine, so that a Load call made before the coroutine's first
+        // step already finds the loader busy.
+        _processExist = true;
+        LoadComplete = false;
+        _currentImageFileName = imageFileName;
 
         // The coroutine runs on CoroutineManager rather than on this MonoBehaviour's own
         // StartCoroutine.
@@ -50,15 +79,6 @@
 
     IEnumerator ProcessLoading(string imageFileName)
     {
-        // Checked again here because Load tests the flag before the coroutine has had a chance to
-        // set it.
-        if (_processExist)
-        {
-            yield break;
-        }
-        _processExist = true;
-        LoadComplete = false;
-
         // A new unlit material with a white placeholder texture gives the widget something to draw
         // until the download ends.
         if (TargetTexture.material == null)
@@ -86,6 +106,17 @@
         {
             TargetTexture.material.mainTexture = texture;
         }
+        // A request that came in during the download runs now, and LoadComplete stays false until
+        // it ends too. A target destroyed in the meantime gets no further download.
+        if (_pendingImageFileName != null && TargetTexture != null)
+        {
+            var nextImageFileName = _pendingImageFileName;
+            _pendingImageFileName = null;
+            StartLoading(nextImageFileName);
+            yield break;
+        }
+        _pendingImageFileName = null;
+        _currentImageFileName = null;
         _processExist = false;
         LoadComplete = true;
     }
